The level select screen can only be paged one step at a time with the left and right arrows, so a distant page takes one click per page, and the page dots only show a position. Clicking a dot should go straight to its page in a single slide. The dot of the page holding the selected level should be drawn larger, so the player can find the way back to it. Changing page while a slide is running should continue smoothly instead of making pages jump, and reopening the screen after an interrupted slide should show a settled page.

The screen has two LevelGroupWidgets that take turns. OnRightClicked and OnLeftClicked each start a TweenPosition on the widget on display, toggle CurrentDspIdx, move CurrentPage by one, place the other widget 1000 units to one side and slide it in. The two bodies are nearly the same apart from the sign of the offsets and of the page step. Nothing in them accepts a destination, so there is no way to ask for a page that is not a neighbour.

The dots already carry most of what a direct jump needs. RefreshPageNum shows one per page up to MaxPage and colours the current one yellow, and PageNums keeps them in page order, so the index of a dot is its page. For the page of level 31, which is page 10, a player who starts on page 0 clicks the right arrow ten times today. With a clickable dot it is one click and one slide.

The natural shape is one routine that takes a page, with the arrows passing CurrentPage + 1 and CurrentPage - 1 and the dots passing their index. I prefer that to repeating the arrow step until the page is reached, because each step costs half a second and fills a widget with a page nobody asked for. It also removes the doubled tween setup, which would otherwise become a third copy.

Direct jumps make clicks during a slide more likely, and the present code handles those badly. The outgoing tween always starts at 0, wherever the widget really is. Say the right arrow is clicked on page 0 and clicked again after 0.125 seconds. The motion is linear, so widget 0 is at -250 and widget 1 at 750. The second click makes widget 1 leave from 0, so it leaps 750 units, while widget 0 is thrown to 1000 and refilled with page 2.

Ignoring clicks until the slide ends would hide that, but it would drop input that works today. Queuing a destination keeps the input, yet the player waits for a page already abandoned, and the screen would need a second notion of the current page. I would rather redirect the slide at once from where the widgets stand. CurrentPage then still changes on the click itself, and only one finish callback is pending at any time.

To redirect well I have to know which page the player is looking at, and that is not always CurrentPage. Early in a slide the old page still fills most of the screen. So I take the widget nearer the centre as the shown one, and I remember which page each widget holds. If the display widget is more than 500 units away, the other one counts as shown. The direction of the new slide is then decided by comparing the requested page with the shown page.

In the example above the shown widget is widget 0 at -250 with page 0. The second right click asks for page 2, so widget 0 carries on from -250 to -1000, and widget 1 is refilled with page 2 and continues from 750 to 0. If the second click comes after 0.3 seconds instead, widget 1 is at 400 and counts as shown. It leaves from 400 to -1000, and widget 0 is placed at 1400 with page 2. A strip of page 0 vanishes at that moment, which is the price of having two widgets, but the page that dominates the screen never leaps.

Turning back needs its own branch. With the widgets at -250 and 750, a left click asks for page 0, which the shown widget already holds. There is no third page to bring in, so widget 0 returns from -250 to 0 and widget 1 retreats from 750 to 1000. The side has to come from the position of the widget that was arriving, because the shown one may still be at exactly 0 if both clicks land before the first movement. Widget 0 is filled again even so, since OnLevelSelected refreshes the selection only on the display widget and its highlight could be stale.

In every case the incoming widget starts exactly 1000 units from the outgoing one and both cover the same distance in the same time, so the pages stay side by side. The shown widget is never more than 500 units out, so quick clicking cannot push both pages ever further off the screen. Each redirect starts a fresh half second, and the pages settle half a second after the last click. Asking for the current page does nothing, which covers a click on the yellow dot. The arrows get no range check of their own, just as they have none today.

Reopening matters too. RefreshDatas puts widget 0 at zero but leaves its tween alone. If the screen closes during a slide, that tween probably resumes when the widget becomes active again and drags the page off its place, and the callback that sets AnimationFinished may never arrive. The main menu manager reopens this screen through Show with the current level, so it is a real path. I stop any tween still enabled on the two widgets before the reset and mark the slide as finished only when there was one to stop, so an ordinary opening leaves that flag as it was.

The dots are sprites and probably have no collider, so one has to be added where they are first collected, which happens once. A dot with a collider keeps it. The new box is a square based on the grid's cellWidth, because the dot alone is a small target. I divide by the enlargement factor so that a larger dot does not reach into its neighbour's cell, unless the sprite itself is too wide for that. Whether the interface camera picks up 3D colliders, and whether the tutorial overlay covers the dots, still has to be checked in the scene.

Marking the selected page belongs to the same job. Paging does not move CurrentLevelSelected, and one click can now take the player far from it. The yellow sprite already means the current page, and I know of no third sprite, so size is the free signal: 1.3 for the page that holds the selection and 1 for the rest. This assumes the dots are laid out at scale one, which is worth a look in the prefab. The mark needs the page of a level, so the arithmetic in Show moves into a small helper. Level 4 still gives page 1 and level 0 still gives page 0.

LevelGroupWidget reports a choice through OnLevelSelected, and today that refreshes only the widget. It has to refresh the dots as well, otherwise the mark stays on the previous page until the next page change. RefreshPageNum does this without further state, because it derives the marked page from CurrentLevelSelected each time.

A test should pin down that a dot click from page 0 to page 10 sets CurrentPage in one step and leaves CurrentLevelSelected alone, and that clicking the current dot starts no slide. Around an unfinished slide it should check the start positions for a second right click and for a left click, with the widgets at -250 and 750, and that exactly one finish callback remains. Reopening in the middle of a slide should leave widget 0 at zero with its tween disabled. Selecting a level on another page should move the larger dot there.

@@ -1,8 +1,11 @@
 /*
  * Level select screen showing three levels per page. Pages change by sliding two LevelGroupWidgets
  * in turn. Show picks a level, by default the highest unlocked, and derives its page. Left and
- * right clicks slide the current widget 1000 units out and the other in with the new page, and
- * OnAnimationFinished then hides the one that left. OnGotoLevel pays for auto aim with an item or
+ * right clicks go one page on, and a click on a page dot goes straight to its page. SlideToPage
+ * moves one widget 1000 units out and the other in with the new page, and OnAnimationFinished
+ * then hides the one that left. A page change during a slide starts from where the widgets are.
+ * The dot of the page that holds the selected level is drawn larger.
+ * OnGotoLevel pays for auto aim with an item or
  * with coins when the toggle is on, then starts the battle. OnStart registers the battle button as
  * a tutorial target.
  */
@@ -34,6 +37,7 @@
                     for (int i = 0; i < children.Count; i++)
                     {
                          cachedPageNum[i] = children[i].GetComponent<UISprite>();
+                         MakePageNumClickable(cachedPageNum[i]);
                     }
                }
                return cachedPageNum;
@@ -83,23 +87,52 @@
      public LevelGroupWidget[] LevelWidgets;
      public int CurrentLevelSelected = 0;
      protected int CurrentDspIdx = 0;
-     public void Show(bool playAnimation,int level=-1)
-     {
-          ShowView();
-          if (level < 0)
-          {
-               level = Player.Instance.GetMaxLevelUnlock();
-          }
-          CurrentLevelSelected = level;
-
+
+     /// <summary>
+     /// Distance in units between two neighbouring pages during a slide.
+     /// </summary>
+     private const float PageWidth = 1000f;
+
+     /// <summary>
+     /// Length of a slide in seconds.
+     /// </summary>
+     private const float SlideDuration = 0.5f;
+
+     /// <summary>
+     /// Scale of the dot whose page holds the selected level; the other dots have scale 1.
+     /// </summary>
+     private const float SelectedDotScale = 1.3f;
+
+     /// <summary>
+     /// The page each of the two widgets was last filled with.
+     /// </summary>
+     private int[] widgetPages = new int[2];
+
+     /// <summary>
+     /// Page, counted from 0, that holds the given level.
+     /// </summary>
+     private static int GetPageOfLevel(int level)
+     {
           // Levels 1-3 give page 0 and level 4 gives page 1. Integer division truncates toward
           // zero, so level 0 also lands on page 0.
           int page = (level - 1) / 3;
-          if ( page < 0)
+          if (page < 0)
           {
                page = 0;
           }
-          CurrentPage = page;
+          return page;
+     }
+
+     public void Show(bool playAnimation,int level=-1)
+     {
+          ShowView();
+          if (level < 0)
+          {
+               level = Player.Instance.GetMaxLevelUnlock();
+          }
+          CurrentLevelSelected = level;
+
+          CurrentPage = GetPageOfLevel(level);
           // Auto aim is switched off each time the screen opens.
           UseAutoAim = false;
 
@@ -112,6 +145,8 @@
      
      private void RefreshDatas()
      {
+          // A slide cut short by closing the screen must not go on moving the widgets.
+          StopSlides();
           // Resets to widget 0 shown and widget 1 hidden, matching CurrentDspIdx = 0.
           CurrentDspIdx = 0;
           // A partial last page counts as a page, for example 10 levels give 4 pages.
@@ -121,7 +156,7 @@
           LevelWidgets[0].gameObject.SetActive(true);
           LevelWidgets[1].gameObject.SetActive(false);
           LevelWidgets[0].transform.localPosition = Vector3.zero;
-          LevelWidgets[0].FillData(CurrentPage, NewbieTutorialManager.Instance.needSelectLevelTutorial(), TutorialBlackSprite);
+          FillCurrentWidget();
           RefreshPageNum();
           UseAutoAimOutline.gameObject.SetActive(UseAutoAim);
           AutoAimLeft.text = ((int)Player.Instance.AutoAim).ToString();
@@ -183,37 +218,106 @@
      /// </summary>
      public void OnRightClicked()
      {
+          SlideToPage(CurrentPage + 1);
+     }
+
+     /// <summary>
+     /// Fills the widget on display with the current page.
+     /// </summary>
+     private void FillCurrentWidget()
+     {
+          widgetPages[CurrentDspIdx] = CurrentPage;
+          LevelWidgets[CurrentDspIdx].FillData(CurrentPage, NewbieTutorialManager.Instance.needSelectLevelTutorial(), TutorialBlackSprite);
+     }
+
+     /// <summary>
+     /// Starts moving a widget along x. Any finish callback of its previous slide is dropped.
+     /// </summary>
+     private TweenPosition BeginSlide(GameObject target, float fromX, float toX)
+     {
+          var tweener = UITweener.Begin<TweenPosition>(target, SlideDuration);
+          tweener.onFinished.Clear();
+          // Setting value moves the widget at once, so it does not show at its old spot for a
+          // frame.
+          tweener.value = new Vector3(fromX, 0, 0);
+          tweener.from = new Vector3(fromX, 0, 0);
+          tweener.to = new Vector3(toX, 0, 0);
+          tweener.method = UITweener.Method.Linear;
+          return tweener;
+     }
+
+     /// <summary>
+     /// Ends slides that are still running, without calling OnAnimationFinished.
+     /// </summary>
+     private void StopSlides()
+     {
+          for (int i = 0; i < LevelWidgets.Length; i++)
+          {
+               var tweener = LevelWidgets[i].GetComponent<TweenPosition>();
+               if (tweener != null && tweener.enabled)
+               {
+                    tweener.onFinished.Clear();
+                    tweener.enabled = false;
+                    // The dropped callback would have set this.
+                    AnimationFinished = true;
+               }
+          }
+     }
+
+     /// <summary>
+     /// Goes to any page in one slide. During a slide the widgets carry on from where they are.
+     /// </summary>
+     private void SlideToPage(int page)
+     {
+          if (page == CurrentPage)
+          {
+               return;
+          }
           // Stays false until the incoming slide finishes, and OnGotoLevel is ignored in between.
           AnimationFinished = false;
-          // 右移动画
-          var tweener = UITweener.Begin<TweenPosition>(LevelWidgets[CurrentDspIdx].gameObject, 0.5f);
-          tweener.onFinished.Clear();
-          tweener.from = new Vector3(0, 0, 0);
-          tweener.to = new Vector3(-1000f, 0, 0);
-          tweener.method = UITweener.Method.Linear;
-          CurrentDspIdx++;
-          // Toggles between the two widgets, 0 and 1.
-          CurrentDspIdx %= 2;
-          LevelWidgets[CurrentDspIdx].gameObject.SetActive(true);
-          // The page is advanced before RefreshBtns so the right button hides on reaching the last
-          // page.
-          CurrentPage++;
+
+          // The widget nearer the centre holds the page the player is looking at. Early in a slide
+          // that is still the one on its way out.
+          float currentX = LevelWidgets[CurrentDspIdx].transform.localPosition.x;
+          int shown = CurrentDspIdx;
+          if (Mathf.Abs(currentX) > PageWidth / 2f)
+          {
+               shown = (CurrentDspIdx + 1) % 2;
+          }
+
+          // side is 1 when the new page comes in from the right and -1 when from the left.
+          float side;
+          float outgoingX;
+          if (page == widgetPages[shown])
+          {
+               // The page on its way out is wanted back, so both widgets turn round.
+               side = currentX > 0 ? -1f : 1f;
+               outgoingX = currentX;
+               CurrentDspIdx = shown;
+          }
+          else
+          {
+               side = page > widgetPages[shown] ? 1f : -1f;
+               outgoingX = LevelWidgets[shown].transform.localPosition.x;
+               CurrentDspIdx = (shown + 1) % 2;
+          }
+
+          // The page is changed before RefreshBtns so the buttons match the page sliding in.
+          CurrentPage = page;
           // 刷新按纽
           RefreshBtns();
-          var tweener2 = UITweener.Begin<TweenPosition>(LevelWidgets[CurrentDspIdx].gameObject, 0.5f);
-          tweener2.onFinished.Clear();
-          // Setting value moves the widget off screen at once, so it does not show at its old spot
-          // for a frame.
-          tweener2.value = new Vector3(1000f, 0, 0);
-          tweener2.from = new Vector3(1000f, 0, 0);
-          tweener2.to = new Vector3(0f, 0, 0);
-          tweener2.method = UITweener.Method.Linear;
+
+          GameObject outgoing = LevelWidgets[(CurrentDspIdx + 1) % 2].gameObject;
+          GameObject incoming = LevelWidgets[CurrentDspIdx].gameObject;
+          incoming.SetActive(true);
+          // Both cover the same distance in the same time, so they stay one page apart.
+          BeginSlide(outgoing, outgoingX, -side * PageWidth);
+          var tweener = BeginSlide(incoming, outgoingX + side * PageWidth, 0f);
           // Only the incoming tween carries the finish callback.
-          EventDelegate.Add(tweener2.onFinished, OnAnimationFinished);
-
-          LevelWidgets[CurrentDspIdx].gameObject.SetActive(true);
-          LevelWidgets[CurrentDspIdx].FillData(CurrentPage, NewbieTutorialManager.Instance.needSelectLevelTutorial(), TutorialBlackSprite);
-
+          EventDelegate.Add(tweener.onFinished, OnAnimationFinished);
+
+          // 填充要显示的图标
+          FillCurrentWidget();
           RefreshPageNum();
      }
 
@@ -263,32 +367,7 @@
 
      public void OnLeftClicked()
      {
-          AnimationFinished = false;
-          // 右移动画
-          var tweener = UITweener.Begin<TweenPosition>(LevelWidgets[CurrentDspIdx].gameObject, 0.5f);
-          tweener.onFinished.Clear();
-          tweener.from = new Vector3(0, 0, 0);
-          tweener.to = new Vector3(1000f, 0, 0);
-          tweener.method = UITweener.Method.Linear;
-          CurrentDspIdx++;
-          CurrentDspIdx %= 2;
-          LevelWidgets[CurrentDspIdx].gameObject.SetActive(true);
-          CurrentPage--;
-          // 刷新按纽
-          RefreshBtns();
-          var tweener2 = UITweener.Begin<TweenPosition>(LevelWidgets[CurrentDspIdx].gameObject, 0.5f);
-          tweener2.onFinished.Clear();
-          tweener2.value = new Vector3(-1000f, 0, 0);
-          tweener2.from = new Vector3(-1000f, 0, 0);
-          tweener2.to = new Vector3(0f, 0, 0);
-          tweener2.method = UITweener.Method.Linear;
-          EventDelegate.Add(tweener2.onFinished, OnAnimationFinished);
-
-          // 填充要显示的图标
-          LevelWidgets[CurrentDspIdx].gameObject.SetActive(true);
-          LevelWidgets[CurrentDspIdx].FillData(CurrentPage, NewbieTutorialManager.Instance.needSelectLevelTutorial(), TutorialBlackSprite);
-
-          RefreshPageNum();
+          SlideToPage(CurrentPage - 1);
      }
 
      private void RefreshPageNum()
@@ -299,9 +378,45 @@
                // rest are blue.
                PageNums[i].gameObject.SetActive(i < MaxPage);
                PageNums[i].spriteName = i == CurrentPage ? "SpriteYellowDot" : "SpriteBlueDot";
+               // The larger dot leads back to the selected level from any other page.
+               float scale = i == GetPageOfLevel(CurrentLevelSelected) ? SelectedDotScale : 1f;
+               PageNums[i].transform.localScale = new Vector3(scale, scale, 1f);
           }
           // Asks the grid to lay out the visible dots again.
           PageNumGrid.repositionNow = true;
+     }
+
+     /// <summary>
+     /// Lets a page dot receive clicks. A dot that already has a collider keeps it.
+     /// </summary>
+     private void MakePageNumClickable(UISprite dot)
+     {
+          if (dot.GetComponent<Collider>() == null)
+          {
+               // The dots stand cellWidth apart, so the box can be larger than the dot itself. The
+               // division leaves room for the larger scale of the selected page's dot.
+               float size = Mathf.Max(dot.width, PageNumGrid.cellWidth / SelectedDotScale);
+               BoxCollider box = dot.gameObject.AddComponent<BoxCollider>();
+               box.isTrigger = true;
+               box.center = dot.localCenter;
+               box.size = new Vector3(size, size, 0f);
+          }
+          UIEventListener.Get(dot.gameObject).onClick += OnPageNumClicked;
+     }
+
+     /// <summary>
+     /// The index of a dot is the page it stands for.
+     /// </summary>
+     private void OnPageNumClicked(GameObject dot)
+     {
+          for (int i = 0; i < PageNums.Length; i++)
+          {
+               if (PageNums[i].gameObject == dot)
+               {
+                    SlideToPage(i);
+                    return;
+               }
+          }
      }
 
      public void OnGotoLevel()
@@ -380,5 +495,7 @@
           CurrentLevelSelected = level;
           // Only the widget on display refreshes its selection.
           LevelWidgets[CurrentDspIdx].RefreshSelected();
+          // The larger dot follows the selection.
+          RefreshPageNum();
      }
 }
